An auditor can say whether it needs a transaction for one action only. Code about to run several actions together has to ask and combine the answers itself. Let callers ask once for a whole set of actions, without breaking existing auditors.

RequiresTransactionForAuditEntities takes a single SingleStatementQueryAction and returns true if a transaction is needed. That suits one statement, but a piece of work that inserts some entities and deletes others has one decision to make before it starts: open a transaction or not. Today the caller has to loop over its actions, put the question for each and remember that one yes is enough. That rule belongs beside the contract, since asking only about the first action gives a wrong answer whenever a later one is the one that needs the transaction.

The obvious place is another member on IAuditor, but that would break every class that implements it. OrderAuditor in the Northwind example and RecordingAuditor in the runtime tests both implement the interface directly, and other users probably do the same. An extension method, RequiresTransactionForAnyAction, gives every auditor the combined question for free and is built only on the member they already have. It has its own name rather than reusing the existing one, so the single-action question stays clearly distinct. A params array lets a caller list the actions or hand over an array, and needs no new import.

Take an auditor that answers false for an insert and true for a delete. Under the present lines the caller makes two calls, gets false and true, and has to combine them. With the new method, passing both actions gives true. OrderAuditor returns false for every action, so any set gives false there.

The loop stops at the first true, so an auditor is not necessarily asked about every action; that is fine for a yes-or-no question, but an implementation should not count on seeing them all. With no actions the result is false, as nothing needs a transaction. A null auditor is not handled specially, so a caller without one has to check first, as with any call on the interface. Tests should pin down true when only the last action needs a transaction, false when none does, false for an empty set, and that asking ends at the first yes. A remark on the existing member points readers to the combined question.

@@ -10,6 +10,7 @@
 		/// <summary>Tells whether the action specified needs a transaction for the audit entities.</summary>
 		/// <param name="actionToStart">The action.</param>
 		/// <returns>true if a transaction is needed</returns>
+		/// <remarks>To ask for several actions at once, use <see cref="AuditorExtensions.RequiresTransactionForAnyAction"/>.</remarks>
 		bool RequiresTransactionForAuditEntities(SingleStatementQueryAction actionToStart);
 		/// <summary>Audits a read of a field.</summary>
 		/// <param name="entity">The entity.</param>
@@ -60,4 +61,26 @@
 		/// <param name="numberOfEntitiesInserted">The number of inserted entities.</param>
 		void AuditDirectInsertOfEntities(Type typeOfEntity, BRINENOR.EldeRia.Pro.QuerySpec.DynamicQuery selectQuery, int numberOfEntitiesInserted);
 	}
+
+	/// <summary>
+	/// Extension methods for auditors, built on the members of <see cref="IAuditor"/>.
+	/// </summary>
+	public static class AuditorExtensions
+	{
+		/// <summary>Tells whether at least one of the actions specified needs a transaction for the audit entities.</summary>
+		/// <param name="auditor">The auditor to ask.</param>
+		/// <param name="actionsToStart">The actions. The auditor is asked in this order, up to the first action which needs a transaction.</param>
+		/// <returns>true if a transaction is needed for at least one action, false if not or if there are no actions</returns>
+		public static bool RequiresTransactionForAnyAction(this IAuditor auditor, params SingleStatementQueryAction[] actionsToStart)
+		{
+			foreach(SingleStatementQueryAction action in actionsToStart)
+			{
+				if(auditor.RequiresTransactionForAuditEntities(action))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
